The buttons that step the room temperature setpoint stay enabled when the setpoint already sits at the building's limit. Someone at the maximum can keep pressing the plus button, and nothing happens or explains why. A step button should be available only while its step would actually move the setpoint, and it should become available again as soon as the setpoint moves away from the limit, whether the user moved it or a refresh brought in a new value. The clamping, the values sent and commands given no usable step should behave as they do today.

ChangeTemperature takes a step, adds it to Temperature and clamps the sum to MaxTemp or MinTemp before assigning it. The clamping is right, but the command is built with only an execute action, so it always reports that it can run. At the edge of the range the sum is pulled straight back to the value already there, and the user gets a live button that does nothing.

Take a setpoint of 35 with the default MaxTemp of 35 and a step of "0.5". Today newValue becomes 35.5, is cut to 35 and is assigned over 35, while CanExecute stays true throughout. With the change, CanExecute("0.5") computes the same 35, finds it equal to Temperature and returns false. CanExecute("-0.5") at the same setpoint gives 34.5 and returns true, so only the useless direction is switched off. From 34.8, a step of 0.5 is still allowed, because it lands on 35, which is a real move.

The Xamarin.Forms Command already has a constructor that takes a can-execute function, and a bound Button disables itself from it. The page binds its change button to this very command, so the page needs no change. The alternative is a pair of boolean properties for the two ends of the range, but those would have to be bound separately, and they would ignore the size and sign of the step that the command parameter already carries. Asking the command about its own parameter is more direct.

The question of whether a step moves anything must use the same arithmetic as the step itself, or the two could drift apart. I therefore move the sum and the clamp into GetSteppedTemperature and call it from both the execute action and CanChangeTemperature. It tests the maximum first and the minimum second, as the present code does, so the stepped values come out the same. The assignment still goes through the Temperature setter, which is what gets the value sent. The exact float comparison is safe for this purpose, since a clamped result is the limit itself and not something computed near it.

A can-execute function is only useful if the button is told to ask again. The setter is the natural place for user changes, including those from the two-way stepper. Refresh writes _temperature directly, so it needs its own call to ChangeCanExecute after its notifications. The comment there speaks of two notifications standing in for the setter, which would no longer be accurate, so I reword it. Both calls use the field with a null-conditional, because the command is created lazily and there is nothing to notify until somebody has asked for it.

Parameters that are not steps need care. The slider's drag-completed command is bound to ChangeTemperature too, and a button may be asked before its parameter is set. CanChangeTemperature returns true when the parameter is null or does not parse, which leaves such callers with the answer they get today. A step of zero, on the other hand, is reported as unavailable when the setpoint is inside the limits, which is correct since it moves nothing.

A setpoint outside the limits still counts as movable. If it is 0 because no reading has arrived, a step of "-0.5" clamps to the default MinTemp of 15, differs from 0 and stays allowed, so what the step does there is unchanged. Calling Execute directly also keeps working, because Command does not consult CanExecute on that path; an existing test executes a step of "20" and expects 28, and it should still get that. The limits follow the selected building, and if that changes, the buttons catch up at the next successful Refresh or setpoint change.

Tests should pin CanExecute at the maximum for a positive and a negative step, the mirror case at the minimum, and a step that is only partly cut by the limit. They should also check that a null or unparsable parameter reports true, and that CanExecuteChanged fires when Temperature is set once the command exists. The Refresh path deserves the same check, though it probably needs a stand-in for the API call.

@@ -1,7 +1,8 @@
 /*
  * Shows and sets the temperature setpoint of one space next to its measured temperature. Refresh
  * reads both values from the API. ChangeTemperature steps the setpoint within the building's
- * limits, and setting Temperature calls OnTemperatureChange, which sends the new setpoint. Refresh
+ * limits, and its CanExecute is false for a step that would not move the setpoint, so that a bound
+ * button is disabled. Setting Temperature calls OnTemperatureChange, which sends the new setpoint. Refresh
  * writes the setpoint field directly so that a value read from the API is not sent straight back.
  */
 using System;
@@ -70,6 +71,7 @@
             {
                 SetProperty(ref _temperature, value, onChanged: OnTemperatureChange);
                 OnPropertyChanged(nameof(TemperatureText));
+                _changeTemperature?.ChangeCanExecute();
             }
         }
 
@@ -118,17 +120,37 @@
             // gives 35.3, which is clamped to the default MaxTemp of 35.
             if (float.TryParse(value.ToString(), out var change))
             {
-                var newValue = Temperature + change;
-
-                if (newValue > MaxTemp)
-                    newValue = MaxTemp;
-                else if (newValue < MinTemp)
-                    newValue = MinTemp;
-
                 // Goes through the setter, so the clamped value is sent by OnTemperatureChange.
-                Temperature = newValue;
-            }
-        }));
+                Temperature = GetSteppedTemperature(change);
+            }
+        }, CanChangeTemperature));
+
+        /// <summary>
+        /// False only for a step that would leave the setpoint where it is, such as 0.5 at MaxTemp.
+        /// A parameter that is missing or does not parse is no step, and keeps the command enabled.
+        /// </summary>
+        private bool CanChangeTemperature(object value)
+        {
+            if (!float.TryParse(value?.ToString(), out var change))
+                return true;
+
+            return GetSteppedTemperature(change) != Temperature;
+        }
+
+        /// <summary>
+        /// The setpoint after the given step, clamped to MinTemp and MaxTemp.
+        /// </summary>
+        private float GetSteppedTemperature(float change)
+        {
+            var newValue = Temperature + change;
+
+            if (newValue > MaxTemp)
+                newValue = MaxTemp;
+            else if (newValue < MinTemp)
+                newValue = MinTemp;
+
+            return newValue;
+        }
 
         #endregion
 
@@ -158,12 +180,13 @@
             {
                 var temp = response.Model;
 
-                // The field is set directly to bypass OnTemperatureChange; the two notifications
-                // below do what the setter would have done.
+                // The field is set directly to bypass OnTemperatureChange; the notifications below,
+                // including the one for the step command, do what the setter would have done.
                 _temperature = temp.Space_Temp_SP;
                 CurrentTemperature = temp.Space_Temp_Value;
                 OnPropertyChanged(nameof(Temperature));
                 OnPropertyChanged(nameof(TemperatureText));
+                _changeTemperature?.ChangeCanExecute();
 
             }
             else
